A program list entry whose main program has no name gets a remote control label that ends in nothing but a space. Several unnamed programs in one list therefore read identically. When the name is missing or blank, the remote control label should show the localized program slot label in its place, so users can tell which program is meant. Entries with a real name should read as they do now.

The remote control label is always built the same way: the localized string for REMOTE_CONTROL_DISPLAY_NAME, one space, then MainProgramName. The comment there already admits the weak spot, since a null name contributes nothing and the result ends in a trailing space. An empty string does the same. The entry does know something useful at that point, its ProgramNumber, but only ProgramSlotName makes use of it. ProgramsListViewModel copies MainProgramName straight from a slot's ProgramDisplayName, so a slot without a display name probably lands in exactly this case.

The natural substitute is the slot label, because it is already localized and already has a rule for every number. I don't want to interpolate ProgramSlotName itself: it is typed as ObjectName, and what that type yields as text would need checking. The remote control label already interpolates the result of GetString directly, so I prefer to do that for the slot too. For this I separate choosing the string id from looking it up. A private ProgramSlotStringID holds the switch, ProgramSlotName passes its result to GetString, and the remote control label can do the same. Copying the switch would leave two mappings to keep in step, and substituting a bare number would lose the localized wording.

Take ProgramNumber 3 with a null MainProgramName. Today the result is the remote control label and a trailing space; afterwards it is that label, a space and the string for id 6788, the one behind PROGRAM_3. With ProgramNumber 3 and the name "News", the blank check fails and the existing return still produces the label, a space and "News". ProgramSlotName asks for id 6788 in both situations, before and after.

I treat a name made only of whitespace as missing too, because on screen it is just as empty as null. A real name with spaces around it is not trimmed, so it is shown as it arrives. An unnamed entry whose number is outside 1 to 4 gets the generic PROGRAM string, following the existing default branch. Two such entries would still look alike, but that limit already belongs to the slot label, and inventing a new text for it goes beyond this need.

The label for an unnamed entry now depends on ProgramNumber as well as on the name. ProgramsListViewModel assigns both right after creating the item, so a later read sees the final values; whether any view has to refresh after a subsequent number change still has to be checked. Tests should pin null, empty and whitespace names for a slot from 1 to 4, an unnamed entry with number 0, and a named entry whose text stays exactly the same. A check of ProgramSlotName for 1 to 4 and one other number guards the shared id selection.

@@ -49,20 +49,29 @@
         /// </summary>
         public ObjectName ProgramSlotName
         {
+            get { return GetString(ProgramSlotStringID); }
+        }
+
+        /// <summary>
+        /// The string id of the slot label for the current ProgramNumber. Shared by
+        /// ProgramSlotName and RemoteControlDisplayName so both pick the same label.
+        /// </summary>
+        private string ProgramSlotStringID
+        {
             get
             {
                 switch (ProgramNumber)
                 {
                     case 1:
-                        return GetString(RunTimeStringIDs.PROGRAM_1);
+                        return RunTimeStringIDs.PROGRAM_1;
                     case 2:
-                        return GetString(RunTimeStringIDs.PROGRAM_2);
+                        return RunTimeStringIDs.PROGRAM_2;
                     case 3:
-                        return GetString(RunTimeStringIDs.PROGRAM_3);
+                        return RunTimeStringIDs.PROGRAM_3;
                     case 4:
-                        return GetString(RunTimeStringIDs.PROGRAM_4);
+                        return RunTimeStringIDs.PROGRAM_4;
                     default:
-                        return GetString(RunTimeStringIDs.PROGRAM);
+                        return RunTimeStringIDs.PROGRAM;
                 }
             }
         }
@@ -72,8 +81,13 @@
             get
             {
                 // Joins the remote control label and MainProgramName with one space. If
-                // MainProgramName is null, interpolation inserts nothing, so the result is the
-                // label followed by a trailing space.
+                // MainProgramName is null, empty or only whitespace, the slot label takes its
+                // place, so an unnamed program can still be recognized by its slot.
+                if (string.IsNullOrWhiteSpace(MainProgramName))
+                {
+                    return $"{GetString(RunTimeStringIDs.REMOTE_CONTROL_DISPLAY_NAME)} {GetString(ProgramSlotStringID)}";
+                }
+
                 return $"{GetString(RunTimeStringIDs.REMOTE_CONTROL_DISPLAY_NAME)} {MainProgramName}";
             }
         }
